When a launched mover hits a wall at a different height from the wall's position, part of the bounce goes into height and the knockback along the ground comes up short. Straight above or at the same point there is none. Bounces should cover their full ground distance every time.

The bounce direction comes from subtracting the wall's position from the collider's position and normalizing the full three-dimensional result. The push of 6 units is therefore shared between ground and height whenever the two heights differ. The target is then passed through `Flatten(Axis.Y)` before the launch, which probably discards the vertical share, so whatever went into height is simply lost.

With the wall at the origin and the collider at (3,4,0), the present direction is (0.6,0.8,0) and the target before the walkable lookup is (6.6,8.8,0), only 3.6 units along the ground. Ignoring height gives the direction (1,0,0) and the target (9,4,0), which is the full 6 units. The extreme case is a collider at (0,4,0): today it is pushed straight up to (0,10,0) with no ground movement. At exactly the wall's position, `normalized` yields a zero vector and the target is the collider's own position.

I considered scaling the push up to make up for the lost part, but that breaks down when there is no horizontal part at all. Clearing the y component before normalizing handles the height difference directly. I set the component on the vector rather than calling `Flatten`, because I would still have to check what that returns. When nothing horizontal remains, no direction is more correct than another, so I pick world forward; the target for a collider at (0,4,0) becomes (0,4,6). `GetNearestWalkablePosition` still gets the final say on where the collider may land, and it now searches from the collider's own height instead of a raised or lowered point.

A collider level with the wall gets the same result as before: (2,0,0) still goes to (8,0,0). The 4.0f and 0.0f launch arguments stay as they are. A test should pin down the level case, the (3,4,0) case, and both the directly-above and same-position cases, comparing the point handed to the walkable lookup, since that lookup can legitimately move the final target.

@@ -21,6 +21,21 @@
             kDamagePopupPrefab = Resources.Load<Popup>("UI/Popups/Damage/DamagePopup");
 
             Entity.RegisterEvent(EntityEvent.EventType.Collides, OnCollides);
+        }
+
+        /// <summary>
+        /// Unit direction along the ground from this wall to the given position. Height is ignored
+        /// so that none of the bounce distance is lost to it.
+        /// </summary>
+        private Vector3 GetBounceDirection(Vector3 colliderPosition)
+        {
+            Vector3 delta = colliderPosition - Entity.Position;
+            delta.y = 0.0f;
+
+            // Straight above, below or at the wall's position there is no direction to follow, so
+            // any fixed one will do.
+            Vector3 direction = delta.normalized;
+            return direction == Vector3.zero ? Vector3.forward : direction;
         }
 
         private void OnCollides(Entity target, EntityEvent entityEvent)
@@ -59,11 +74,10 @@
                 }
 
                 // bounce mover a little bit away from us
-                Vector3 delta = collidesEvent.Collider.Position - Entity.Position;
-                // Pushes the collider 6 units further along the direction from the wall to the
-                // collider. For example, a wall at the origin and a collider at (2,0,0) give
-                // (8,0,0).
-                Vector3 bouncePosition = collidesEvent.Collider.Position + (delta.normalized * 6.0f);
+                Vector3 direction = GetBounceDirection(collidesEvent.Collider.Position);
+                // Pushes the collider 6 units further along the ground, away from the wall. For
+                // example, a wall at the origin and a collider at (2,0,0) give (8,0,0).
+                Vector3 bouncePosition = collidesEvent.Collider.Position + (direction * 6.0f);
 
                 // The bounce target is moved to the nearest walkable point for the collider's
                 // agent type.
